The highlight helper offers only the self-illuminated overlay. A path for a transparent highlight shader is already declared, but nothing ever uses it, so a see-through highlight is not possible. Please add a transparent highlight style that can be set and cancelled on its own, as the self-illuminated one can. Switching from one style to the other must replace the overlays, not stack them. There should also be one call that clears any highlight, whatever its style. Existing self-illuminated calls must behave exactly as they do now.

The class adds a highlight overlay by doubling a renderer's sharedMaterials array. It builds one companion material per original slot from the highlight shader and names every companion with HigLight_MATERIAL_NAME. That name is the only marker. GetMaterial scans for it to decide whether overlays already exist, and CancelSetMaterial keeps every material whose name differs and destroys every material whose name matches. The public surface is a single pair, SetHigLight_SelfIllumin and CancelHigLight_SelfIllumin. It never reaches HigLight_SHADER_Transparent, although that constant is declared right beside the self-illumin path. The gap is real: the transparent highlight is meant to exist, and no caller can ask for it.

The private machinery is already general. SetMaterial takes a shader and a material name, and CancelSetMaterial takes a name. A second style therefore needs no change to how overlays are built or removed. It needs its own entry points, its own marker name, and a rule for how the two styles meet on one renderer.

The marker name is the part that needs the most care. If the transparent overlays reused HigLight_MATERIAL_NAME, Set for one style would see the other style's overlays through GetMaterial and do nothing. The renderer would then keep the wrong look, and CancelHigLight_SelfIllumin would also strip transparent overlays. So the transparent overlays get a distinct name. I build it from the existing one as HigLight_MATERIAL_NAME + "_Transparent". That keeps the shared prefix without writing a second literal, and it differs from the self-illumin name under the exact string comparison that GetMaterial and CancelSetMaterial use. The field is declared after HigLight_MATERIAL_NAME, because static initializers run in textual order and the base name must be set first.

A distinct name brings its own hazard: the styles can stack. Say a renderer holds [A, B] and gets transparent overlays, giving [A, B, T, T]. If SetMaterial then ran for self-illumin as it is, GetMaterial would find no material named HigLight_MATERIAL_NAME. It would treat all four slots as originals and build [A, B, T, T, S, S, S, S]. The array would be four times the original size, and two of the new overlays would be built over the transparent companions and copy their textures. Each public setter therefore first cancels the other style. The same sequence then gives [A, B] after the cancel and [A, B, S, S] after the set, with both T materials destroyed.

There is an ordering question inside the setters. Today SetHigLight_SelfIllumin passes Shader.Find straight into SetMaterial, which quietly returns when the shader is null. If I cancel the other style before resolving the shader, a missing shader would strip the transparent highlight and put nothing in its place. So each setter resolves its shader first and returns early on null, and only then cancels the other style and calls SetMaterial. For the self-illumin setter, a null shader still leaves the renderer exactly as it was, as it does today.

I also weighed folding the switch into SetMaterial, for example by passing it a list of names to clear. That would tie the generic routine to knowledge of every style. Keeping the rule in the public setters leaves SetMaterial and CancelSetMaterial as they are, with one name per call. A later third style then only needs its own setter that cancels the others.

CancelSetMaterial destroys the removed materials with Object.Destroy, which is deferred. By the time SetMaterial reads renderer.sharedMaterials again, the cancel has already assigned the shortened array. The new overlays are therefore built from the true originals, and the destroyed companions are no longer in any slot. The switch needs nothing special in the same frame.

The signature of the transparent setter matches the self-illumin one: renderer, an int materialIndex defaulting to 1, and a shaderParams Hashtable defaulting to null. materialIndex is unused in the existing setter too. I keep it so a call site can change style by changing only the method name, and so the two calls read alike. shaderParams carries the same meaning. Texture entries for _MainTex and _BumpMap override the copied ones, and exact float and Color values are applied, all checked with HasProperty against the transparent shader.

The combined cancel, CancelHigLight, removes both names in turn. Each CancelSetMaterial call first checks GetMaterial and does nothing when that name is absent. Calling it on a renderer with only one style, or with none, is therefore safe and leaves the array alone in the empty case. The point is that code which toggles styles does not have to track which one it last applied.

Existing callers pass a skinned mesh renderer to SetHigLight_SelfIllumin with materialIndex 1 and null parameters, and later call CancelHigLight_SelfIllumin. On such a renderer the new cancel of transparent overlays finds nothing and returns without assigning. SetMaterial then runs as before, so [A] still becomes [A, S], and the cancel still gives back [A]. Their results do not change.

A few comments become wrong and must be fixed. The header says overlays come from "the highlight shader" and that the name is the only marker. It now has to mention two shaders and two names, and that setting one style removes the other. The summary on HigLight_MATERIAL_NAME warns that a foreign material with that name would be destroyed on cancel; the same warning now covers the transparent name, so I extend it. The comment that said a null Shader.Find makes SetMaterial return moves into the setters, because they now check for null themselves. In SetMaterial, the note that overlays are added only when none is present should say "none with this name". Overlays of another style look like originals there, which is why the setters clear them first.

Edge cases remain. A renderer with no materials gives an empty array under both styles, and switching costs nothing. Null slots survive a cancel, as CancelSetMaterial keeps them, and SetMaterial gives them a companion with no copied texture. Calling the transparent setter twice is idempotent: the cancel of self-illumin finds nothing, and GetMaterial sees the transparent name, so the array does not grow again. Also, passing new shaderParams to a style already applied still does not refresh them; that documented behaviour is out of scope here.

The material names must not change, because the transparent name is what separates the styles. I am not storing these names anywhere persistent. The new overlays are created at runtime with new Material and live only in the renderer's array, so no saved data depends on the string.

Tests should cover these cases. A renderer with two materials gains exactly two transparent overlays named with the suffix. Switching from transparent to self-illumin leaves a length of four, not eight, with no suffixed names left. The reverse switch behaves the same way. CancelHigLight restores the original two materials from either style. When the transparent shader cannot be found, an existing self-illumin highlight stays in place.

@@ -1,10 +1,12 @@
 /*
  * Adds a highlight overlay to a renderer by doubling its shared materials array. Each original
- * material keeps its slot and gets a companion material built from the highlight shader, stored at
- * index i + n. The companion copies _MainTex and _BumpMap from its original unless shaderParams
- * supplies them, and takes float or Color entries from shaderParams. The material name is the only
- * marker: GetMaterial finds it so overlays are not added twice, and cancelling removes and
- * destroys every material carrying that name.
+ * material keeps its slot and gets a companion material built from a highlight shader, stored at
+ * index i + n. Two overlay styles exist, self-illuminated and transparent, each built from its own
+ * shader and tagged with its own material name. The companion copies _MainTex and _BumpMap from
+ * its original unless shaderParams supplies them, and takes float or Color entries from
+ * shaderParams. The material name is the only marker: GetMaterial finds it so overlays are not
+ * added twice, and cancelling removes and destroys every material carrying that name. Setting one
+ * style first removes the other, so a renderer carries at most one set of overlays.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,23 +18,65 @@
     private static string HigLight_SHADER_Transparent = "Soldevan/HigLighting/Transparent";
     /// <summary>
     /// Set and Cancel recognise overlays by this name alone, so any other material given this name
-    /// would also be removed and destroyed by a cancel.
+    /// would also be removed and destroyed by a cancel. The same holds for the transparent name.
     /// </summary>
     private static string HigLight_MATERIAL_NAME = "Soldevan_HigLighting";
+    /// <summary>
+    /// Marks transparent overlays. It must differ from HigLight_MATERIAL_NAME so each style can be
+    /// found and cancelled without touching the other; it is declared after that field because
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static string HigLight_MATERIAL_NAME_Transparent = HigLight_MATERIAL_NAME + "_Transparent";
+
     public static void SetHigLight_SelfIllumin(Renderer renderer, int materialIndex = 1, Hashtable shaderParams = null)
     {
         if (renderer == null) return;
 
-        string shader = HigLight_SHADER_Self_Illumin;
-        // Shader.Find resolves the shader by its path string; if it returns null, SetMaterial
-        // returns without touching the renderer.
-        SetMaterial(renderer, Shader.Find(shader), HigLight_MATERIAL_NAME, shaderParams);
+        // Shader.Find resolves the shader by its path string; if it returns null, the renderer is
+        // left untouched, including any transparent overlays it already carries.
+        Shader shader = Shader.Find(HigLight_SHADER_Self_Illumin);
+        if (shader == null) return;
+
+        // The two styles carry different names, so without this the new overlays would be built
+        // on top of the transparent ones and the array would grow to four times its original size.
+        CancelSetMaterial(renderer, HigLight_MATERIAL_NAME_Transparent);
+        SetMaterial(renderer, shader, HigLight_MATERIAL_NAME, shaderParams);
     }
 
     public static void CancelHigLight_SelfIllumin(Renderer renderer)
     {
         if (renderer == null) return;
         CancelSetMaterial(renderer, HigLight_MATERIAL_NAME);
+    }
+
+    // Same signature as SetHigLight_SelfIllumin so a caller can switch style by method name alone;
+    // materialIndex is accepted for that reason and, as there, not used.
+    public static void SetHigLight_Transparent(Renderer renderer, int materialIndex = 1, Hashtable shaderParams = null)
+    {
+        if (renderer == null) return;
+
+        // A missing shader leaves the renderer untouched, including any self-illuminated overlays.
+        Shader shader = Shader.Find(HigLight_SHADER_Transparent);
+        if (shader == null) return;
+
+        // Remove the other style first so the originals, not its overlays, are doubled.
+        CancelSetMaterial(renderer, HigLight_MATERIAL_NAME);
+        SetMaterial(renderer, shader, HigLight_MATERIAL_NAME_Transparent, shaderParams);
+    }
+
+    public static void CancelHigLight_Transparent(Renderer renderer)
+    {
+        if (renderer == null) return;
+        CancelSetMaterial(renderer, HigLight_MATERIAL_NAME_Transparent);
+    }
+
+    // Removes whichever highlight style the renderer carries; a renderer with none is left as is,
+    // since CancelSetMaterial does nothing when its name is absent.
+    public static void CancelHigLight(Renderer renderer)
+    {
+        if (renderer == null) return;
+        CancelSetMaterial(renderer, HigLight_MATERIAL_NAME);
+        CancelSetMaterial(renderer, HigLight_MATERIAL_NAME_Transparent);
     }
 
     //更改对象的材质 
@@ -41,9 +85,10 @@
         if (renderer == null || shader == null || string.IsNullOrEmpty(materialName))
             return;
 
-        // Overlays are added only when none is present, so a second call does not grow the array
-        // again; a renderer that already has overlays keeps their old parameters even if different
-        // shaderParams are passed.
+        // Overlays are added only when none with this name is present, so a second call does not
+        // grow the array again; a renderer that already has overlays keeps their old parameters
+        // even if different shaderParams are passed. Overlays of another style carry another name
+        // and would be treated as originals here, which is why the public setters remove them first.
         if (GetMaterial(renderer, materialName) == null)
         {
             Material[] originalMaterials = renderer.sharedMaterials;
